Every building comes down on the first tagged contact, so a large tower is as fragile as a shed. Let designers set, per building, how many hits it takes to collapse. Hits before the last one should be visible where they land, with the impact effect and a small adjustable amount of debris, but without camera shake, the collapse event or any sinking. One impact that makes several contacts in quick succession should count as a single hit, with an adjustable time window. Buildings that are not configured must keep collapsing on first contact exactly as now.

The trigger handler compares the entering collider's tag with each entry in interactionTags, and on a match it goes straight to DoSpawn and then starts MoveDown. Nothing sits between the contact and the collapse. Size is already described per building by height and debrisSpawnRadius, yet resistance is not described at all, so a designer who wants a tower to survive a few strikes has no setting for it.

I want a hit count with a default of 1. That default matters because BuildingCollapse is added from code in the mission scenes as well as, probably, placed on prefabs. Neither kind of setup knows about a new field, and a field initializer of 1 gives both the behaviour they have today. For that value I return true before touching any counter or clock, so the ordinary path gains no new condition that could swallow a contact.

The decision belongs in the trigger handler and not in DoSpawn. DoSpawn is public, takes an explicit position, normal and distance, and means "do the collapse effects now". If it counted hits, a direct caller could ask for the effects and get nothing. Keeping the count in a private TakeHit that the handler consults leaves DoSpawn's signature and meaning alone, and direct calls simply bypass the count.

The early hits need something to show, otherwise the player cannot tell that a strike registered. The impact effect and some debris are the obvious material, since the component already holds the prefabs. I leave the camera shake out: the pulse goes through camShake, which MoveDown probably cleans up at the end of the sink, and an early hit never starts that coroutine. I also leave the collapse event out, because BuildingSounds requires this component and presumably reacts to that event with collapse audio.

To reuse the debris loop I move it into SpawnDebris, with the amount and the centre of the push as parameters. The collapse passes debrisAmount and the point half the height above the impact, so the force of 30, the reach of twice debrisSpawnRadius and the order of spawning are as before. An early hit passes hitDebrisAmount and the hit point itself. Reusing the half-height centre there would be wrong: with height 40 and debrisSpawnRadius 4 that centre lies 20 units up while the push reaches only 8, so the pieces would drop without any outward motion. Centred on the hit, every piece spawns within 4 units and is inside the reach.

For the location of an early hit I take the centre of the entering collider's bounds. effectPos is one fixed point per building, which suits a collapse but would make every strike appear at the same spot. The bounds centre is only an approximation of the contact point, because a trigger callback supplies the other collider and no contact data, but it is close enough for dust and a few fragments. The orientation still comes from effectPos, so the effect prefab faces the way it does in a collapse.

Counting raw contacts is not enough. A vehicle built from several tagged colliders enters the trigger several times within moments, and a tag listed twice matches twice in one call. So a counted hit opens a window of hitInterval seconds in which further contacts are ignored. Ignored contacts do not extend the window, so something that keeps scraping the wall still scores again once it has passed. A value of 0 turns this off and counts every match.

Take a building with hitsToCollapse 3, hitInterval 0.5 and contacts at 2.0, 2.1, 3.0 and 4.0 seconds. Under the present lines the contact at 2.0 collapses it. Under the new ones 2.0 is the first hit and spawns three pieces by default, 2.1 falls before 2.5 and does nothing, 3.0 is the second hit, and 4.0 is the third and calls DoSpawn. With the count left at 1, the contact at 2.0 collapses it, as it does today.

The duplicate-tag remark in the handler needs care. With a count of 1 a repeated tag still triggers the collapse twice, and I keep that as it is. With a higher count and a positive interval, the second match lands inside the window just opened and is dropped, so the comment has to say which case it describes. One thing remains to be checked in the content: early debris now appears while the trigger is still live, so debris prefabs should not carry a tag from interactionTags, or their own contacts could count once the window passes.

A test should pin down that the default collapses on the first tagged contact, and that a count of 3 raises the event only on the third separated hit. It should also cover two contacts inside the window counting once, an early hit spawning exactly hitDebrisAmount pieces without starting the sink, and a direct DoSpawn call still spawning debrisAmount pieces whatever the hit count is.

@@ -1,5 +1,7 @@
 /*
- * Collapses a building when a collider tagged with one of interactionTags enters its trigger. It
+ * Collapses a building once colliders tagged with one of interactionTags have hit its trigger
+ * hitsToCollapse times. Earlier hits only spawn the impact effect and a little debris where they
+ * land, and contacts within hitInterval seconds of a counted hit belong to it. The last hit
  * raises onCollaps, pulses a camera shake that weakens with camera distance, spawns an impact
  * effect and debris pushed outward, and removes its own colliders. After a short delay it sinks
  * the building by height over 0.6 seconds while tumbling it. InitializeBroken jumps straight to
@@ -23,6 +25,13 @@
 	public Transform building;
 	public float height;
 	public GameObject rubble;
+	// Tagged hits needed to bring the building down. 1 or less collapses it on first contact.
+	public int hitsToCollapse = 1;
+	// Debris pieces knocked loose by each hit that does not bring the building down.
+	public int hitDebrisAmount = 3;
+	// Seconds after a counted hit during which further contacts are taken as part of that hit.
+	// Only used when hitsToCollapse is above 1.
+	public float hitInterval = 0.5f;
 	
 	public List<string> interactionTags = new List<string>(); 
 	Collider[] cols;
@@ -43,12 +52,17 @@
 
 	void OnTriggerEnter(Collider col) 
 	{
-		// A tag that appears twice in interactionTags triggers the collapse twice for one
-		// collider.
+		// While hitsToCollapse is 1, a tag that appears twice in interactionTags triggers the
+		// collapse twice for one collider.
 		foreach (string tag in interactionTags) 
 		{
 			if (col.tag == tag) 
 			{
+				// The building still stands after this hit.
+				if (!TakeHit(col.bounds.center))
+				{
+					continue;
+				}
 				DoSpawn(effectPos.position, effectPos.up, Vector3.Distance(Camera.main.transform.position, effectPos.position));
 				StartCoroutine(MoveDown());
 				// Removing every collider on this object and its children stops later contacts
@@ -62,6 +76,35 @@
 
 
 	
+	#region Hits
+	int hitsTaken;
+	float nextHitTime;
+
+	// Counts a tagged contact at point and returns true when the building should collapse.
+	bool TakeHit(Vector3 point)
+	{
+		if (hitsToCollapse <= 1)
+		{
+			return true;
+		}
+		// Ignored contacts do not extend the interval.
+		if (Time.time < nextHitTime)
+		{
+			return false;
+		}
+		nextHitTime = Time.time + hitInterval;
+		hitsTaken++;
+		if (hitsTaken >= hitsToCollapse)
+		{
+			return true;
+		}
+		// The push starts at the hit itself, so the pieces fly off the damaged spot.
+		Instantiate (impactEffect, point, effectPos.rotation);
+		SpawnDebris(point, effectPos.up, hitDebrisAmount, point);
+		return false;
+	}
+	#endregion
+
 	#region Spawning
     float cachMagX;
 	float cachMagY;
@@ -79,7 +122,14 @@
 		settings.angleSettings.magnitude =cachMagAng * shakeFrac;
 		camShake.DoPulseShake(settings);
 		Instantiate (impactEffect, pos, effectPos.rotation);
-		for (int i = 0; i < debrisAmount; i++)
+		// The debris is pushed from half the building height above the impact point.
+		SpawnDebris(pos, normal, debrisAmount, pos+(Vector3.up*height/2));
+	}
+
+	// Spawns amount random debris pieces around pos and pushes them away from blastCenter.
+	void SpawnDebris(Vector3 pos, Vector3 normal, int amount, Vector3 blastCenter)
+	{
+		for (int i = 0; i < amount; i++)
 		{
 			// Get a random position inside of a sphere the size of debrisSpawnRadius.
 			Vector3 randomInSphere = Random.insideUnitSphere * debrisSpawnRadius;
@@ -88,9 +138,8 @@
 			// Define a new gameObject, picking a random prefab to Instantiate.
 			GameObject go = Instantiate( debrisPieces[ Random.Range ( 0 , debrisPieces.Length ) ] ,randomPosition, Quaternion.LookRotation(normal)) as GameObject;
 			// Each debris prefab needs a Rigidbody. The push is an instant velocity change from
-			// half the building height above the impact point, and it reaches twice the spawn
-			// radius.
-			go.rigidbody.AddExplosionForce(30, pos+(Vector3.up*height/2), debrisSpawnRadius*2, 0f, ForceMode.VelocityChange);
+			// blastCenter, and it reaches twice the spawn radius.
+			go.rigidbody.AddExplosionForce(30, blastCenter, debrisSpawnRadius*2, 0f, ForceMode.VelocityChange);
 		}
 	}
 	#endregion
